The withdraw tests check one happy path, one refusal chain and one history list, but they leave the edges of cash-out unchecked. Nothing shows that a balance just under 1 yuan is refused, or that exactly 1 yuan can be withdrawn down to zero. Nothing shows what happens on a second click once the balance has dropped below the threshold, or that local refusals send no order. Nothing covers a history with no withdrawals in it. These edges are where double payouts or stray orders would slip through, so the suite should pin them down.

The file checks three things. It clicks WithdrawNowBtn once with 250 hundredths of a yuan and expects one order. It walks the refusal chain from too little money, to no binding, to the server's own refusal. It opens the history twice and expects two rows. The header comment promises more than that. It says one order per click, local checks before anything is sent, and a history rebuilt without duplicates. Each promise is tested at a single point, and usually at the comfortable middle of its range.

The amount check is the clearest gap. The refusal test shows that a local money of 0 is refused with "达到指定金额才可提现", and that 100 gets past the amount check. It never tries a value just below 100. A check written as "greater than 100" instead of "at least 100" would pass every current test. So would a check against 1 instead of 100. I add a step with SetUserMoney(99) ahead of the existing SetUserMoney(100). It expects the same amount notice. Because the notice text would match whatever came before, I also keep the user returned by World.Login in that test and assert kept.orders is empty after the local refusals. That is the direct check on "local checks run before anything is sent". I assert emptiness only after the three local refusals, not after the server's refusal, because I do not know whether a refused server request leaves an order behind.

The other side of the boundary needs a real withdrawal. With SetOnServer(kept, 100, 1), one click should take LastMoneyTx to "0" and the money panel text to "余额：0元". That should leave exactly one order. A second click must then stop locally with the amount notice, and the order count stays at one. This also covers something the single happy-path test cannot: after a withdrawal, the local balance the amount check reads must have been refreshed too, not only the label. If only the label were updated, the second click would be sent with a stale 100.

The same concern shows up with several clicks. The current happy path stops after one click, so "one server order per click" is shown only for a count of one. I add a test that starts at 250 and clicks twice. It waits for "1.5" and then "0.5" on LastMoneyTx, and expects GotMoneyTx "2", the money panel "余额：0.5元", and exactly two orders. A third click must be refused locally, because 0.5 yuan is under the threshold, and still leave two orders. This covers repeated clicks and draining below the threshold in one flow, which is how a user actually reaches that state.

Under the present checks, a client that sent a second order on the third click would pass every test, since nothing clicks a third time after two withdrawals. With the new test, that client fails on the last assertion: three orders instead of two. A client that reset GotMoneyTx to 1 on every reply instead of adding up would also pass today, because the only check is the single value "1". With the new test it fails on the expected "2".

Both new withdrawal tests need the server's balance and binding on screen. The existing happy path gets there with a fixed sequence. It clicks GiveMoneyBtn, waits World.Frames(3.1), clicks CloseBtn, then opens the withdraw panel. The wait is probably there so the money panel can fetch the server state before the sub-panel reads it. Repeating those four lines in three tests would let them drift apart, so I move them into a helper next to OpenWithdrawPanel and call it from the existing test as well. The existing assertions do not change. Only the way the panel is reached is shared.

I considered a separate test for double-clicking WithdrawNowBtn while the first request is still in flight. That would need control over reply timing, which World does not seem to offer through anything the file already calls. The sequential clicks with World.Until between them are what the suite can express reliably, so I stop there.

History has a gap of its own. The only case has two withdrawals. A list that keeps a placeholder row, or that fails to clear stale content when the reply has no orders, is never exercised. I add a test that logs in without withdrawing, opens the history once, and waits for one history reply. It gives it the same 0.1 frames the existing test gives, then expects the content transform to have no children.

Waiting for a history reply is currently written inline as World.Output.Split("lst.orderList.Count").Length == 3. That needs the comment beside it to explain why 3 means two replies. With a second test doing the same wait, I add a small helper that returns the number of logged markers, the split length minus one. The existing wait becomes "== 2" and the new one "== 1". The existing comment about splitting into 3 pieces would then be false, so I rewrite it to speak of two logged replies. The helper probably relies on World.Output being fresh for each test, the same way the existing "== 3" already does. Otherwise the old check could not have worked in a shared run.

The new withdrawal tests predict display strings I can only infer from the current ones. 250 shows as "2.5" and "余额：2.5元", and a withdrawn total of zero shows as "0". So I expect 100 to read "1", 50 to read "0.5", and an empty balance "0". If the client formatted zero differently from that, the tests would surface it. I think that is the right outcome, since the withdrawn total already shows zero as "0".

Finally, the header comment has to describe the new coverage. It should say that the threshold is tested on both sides, that repeated clicks and below-threshold retries send nothing extra, and that the history is checked empty as well as full. No existing assertion is dropped or loosened. The refactored happy path checks the same texts, the same single order and the same waits as before.

@@ -1,8 +1,10 @@
 /*
  * Covers the cash-out screens. The withdraw panel shows the balance and the WeChat binding state.
  * A withdrawal sends one server order per click and refreshes the balance. Local checks run before
- * anything is sent, and the history list is rebuilt without duplicate rows. Server-side state is
- * set through World.SetOnServer and read back from the GameServer.User order list.
+ * anything is sent, and the history list is rebuilt without duplicate rows. The 1 yuan threshold
+ * is checked on both sides, repeated clicks and clicks after the balance has dropped below the
+ * threshold send nothing extra, and the history is checked both empty and full. Server-side state
+ * is set through World.SetOnServer and read back from the GameServer.User order list.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,26 @@
     {
         Program.Click("CanvasGlobal/BottomPanel/Panel/GiveMoneyBtn");
         Program.Click(Money + "OpenPanelBtn");
+    }
+
+    /// <summary>
+    /// Opens the money panel long enough for it to load the server's balance and binding, closes
+    /// it, then opens the withdraw sub-panel with those values in place.
+    /// </summary>
+    static void OpenWithdrawPanelAfterLoad()
+    {
+        Program.Click("CanvasGlobal/BottomPanel/Panel/GiveMoneyBtn");
+        World.Frames(3.1);
+        Program.Click(Money + "CloseBtn");
+        OpenWithdrawPanel();
+    }
+
+    /// <summary>
+    /// Counts the history replies logged so far; each one logs the order count marker once.
+    /// </summary>
+    static int HistoryReplies()
+    {
+        return World.Output.Split("lst.orderList.Count").Length - 1;
     }
 
     [Fact]
@@ -44,10 +66,7 @@
         // the account as WeChat-bound.
         World.SetOnServer(kept, 250, 1);
 
-        Program.Click("CanvasGlobal/BottomPanel/Panel/GiveMoneyBtn");
-        World.Frames(3.1);
-        Program.Click(Money + "CloseBtn");
-        OpenWithdrawPanel();
+        OpenWithdrawPanelAfterLoad();
         // 250 is shown as "余额：2.5元" on the money panel and as "2.5" on the withdraw panel.
         Assert.Equal("余额：2.5元", World.Text(Money + "Text"));
         Assert.Equal("满1元可以提现", World.Text(Money + "CanGetMoneyTx"));
@@ -66,11 +85,58 @@
     }
 
     [Fact]
+    public void WithdrawalOfExactlyOneYuanEmptiesTheBalanceAndTheNextClickStaysLocal()
+    {
+        GameServer.User kept = World.Login();
+        // 100 hundredths of a yuan is the smallest balance that may be withdrawn.
+        World.SetOnServer(kept, 100, 1);
+        OpenWithdrawPanelAfterLoad();
+        Assert.Equal("1", World.Text(Draw + "LastMoneyTx"));
+
+        Program.Click(Draw + "WithdrawNowBtn");
+        World.Until(() => World.Text(Draw + "LastMoneyTx") == "0", "the balance is emptied");
+        Assert.Equal("余额：0元", World.Text(Money + "Text"));
+        Assert.Single(kept.orders);
+
+        // The local balance is now 0 as well, so the next click is refused before it is sent.
+        Program.Click(Draw + "WithdrawNowBtn");
+        Assert.Equal("达到指定金额才可提现", World.LastNotice());
+        Assert.Single(kept.orders);
+    }
+
+    [Fact]
+    public void EachClickMakesItsOwnOrderUntilTheBalanceFallsUnderTheThreshold()
+    {
+        GameServer.User kept = World.Login();
+        World.SetOnServer(kept, 250, 1);
+        OpenWithdrawPanelAfterLoad();
+
+        Program.Click(Draw + "WithdrawNowBtn");
+        World.Until(() => World.Text(Draw + "LastMoneyTx") == "1.5", "the first refresh");
+        Program.Click(Draw + "WithdrawNowBtn");
+        World.Until(() => World.Text(Draw + "LastMoneyTx") == "0.5", "the second refresh");
+        // Two withdrawals of 1 yuan each: the withdrawn total adds up and there are two orders.
+        Assert.Equal("2", World.Text(Draw + "GotMoneyTx"));
+        Assert.Equal("余额：0.5元", World.Text(Money + "Text"));
+        Assert.Equal(2, kept.orders.Count);
+
+        // 0.5 is under the 1 yuan threshold, so a third click must not reach the server.
+        Program.Click(Draw + "WithdrawNowBtn");
+        Assert.Equal("达到指定金额才可提现", World.LastNotice());
+        Assert.Equal(2, kept.orders.Count);
+    }
+
+    [Fact]
     public void WithdrawalRefusesTooLittleMoneyAndNoBindingAndShowsTheServersRefusal()
     {
-        World.Login();
+        GameServer.User kept = World.Login();
         OpenWithdrawPanel();
 
+        Program.Click(Draw + "WithdrawNowBtn");
+        Assert.Equal("达到指定金额才可提现", World.LastNotice());
+
+        // One hundredth under the threshold is still too little.
+        UserDataManager.GetInstance().SetUserMoney(99);
         Program.Click(Draw + "WithdrawNowBtn");
         Assert.Equal("达到指定金额才可提现", World.LastNotice());
 
@@ -79,6 +145,8 @@
         // With 100 in hand the amount check passes, so the next refusal comes from the WeChat
         // binding check.
         Assert.Equal("没有绑定过微信，请先绑定微信", World.LastNotice());
+        // None of the local refusals above may have sent an order.
+        Assert.Empty(kept.orders);
 
         UserDataManager.GetInstance().SetWXFlag(1);
         Program.Click(Draw + "WithdrawNowBtn");
@@ -103,9 +171,8 @@
         World.Until(() => rows.childCount == 2, "the history comes");
         // A second open of the history should rebuild the list, not add rows to it.
         Program.Click(Money + "ExchangeBtn");
-        // Splitting on the log marker gives 3 pieces once it has been logged twice, one for each
-        // history reply.
-        World.Until(() => World.Output.Split("lst.orderList.Count").Length == 3, "the history comes again");
+        // Each history reply logs the order count marker once, so two replies have come back.
+        World.Until(() => HistoryReplies() == 2, "the history comes again");
         World.Frames(0.1);
 
         Assert.Equal(2, rows.childCount);
@@ -114,4 +181,18 @@
         Assert.True(Math.Abs((DateTime.Now - shown).TotalMinutes) < 1);
         Assert.Equal("提现审核中，请耐心等待...", rows.GetChild(1).Find("desc").GetComponent<UnityEngine.UI.Text>().text);
     }
+
+    [Fact]
+    public void HistoryWithNoWithdrawalsShowsNoRows()
+    {
+        World.Login();
+        Transform rows = World.Find(Money + "ExchangePanel/Scroll View/Viewport/Content").transform;
+
+        Program.Click("CanvasGlobal/BottomPanel/Panel/GiveMoneyBtn");
+        Program.Click(Money + "ExchangeBtn");
+        World.Until(() => HistoryReplies() == 1, "the empty history comes");
+        World.Frames(0.1);
+
+        Assert.Equal(0, rows.childCount);
+    }
 }
